Header matching is exact and case-sensitive today, so a sheet is rejected when someone types "name" instead of "Name". A required column then counts as missing, and an optional column is silently dropped. Callers should be able to choose how header text is compared with property names, for example ignoring case, while the current exact matching stays the default. A relaxed comparison can make one property match several columns, or one column match several properties. That must be reported as an error instead of picking a column at random.

GetPropertiesByColumnIndex reads the header row through ReadHeaders and then walks the keys of typeDescription.Properties. For each property that is not ignored, it filters the headers with `x.Header == property`. A comment states plainly that this is an exact match, case included. If a required property finds no header, WorksheetNotContainRequiredColumnException is thrown. Otherwise the first matching header's ColumnIndex is mapped to the property description. The comments explain why First and Dictionary.Add are safe: ReadHeaders rejects repeated header text, and property keys are unique, so at most one header matches and no column index is added twice.

The gap is that the comparison cannot be configured. Spreadsheets are typed by people, and a header of "name" or "NAME" is very likely meant to be the Name column. Under the present lines such a sheet either fails with a missing-column exception or loses the column without any error. The data is there. Only the spelling of the header differs.

I want callers to choose the comparison, so I am adding an optional StringComparison parameter after cellCoordinates, defaulting to StringComparison.Ordinal. The string `==` operator is already an ordinal comparison, so string.Equals with Ordinal behaves exactly like the current line, and every existing call with two or three arguments keeps its result. I prefer StringComparison to a simple ignore-case flag. The framework already defines it, it covers culture-aware and invariant variants as well, and it plugs straight into string.Equals. I assume Header and the property keys are both strings, since they are compared with `==` today; that is probably so, but it still has to be checked against the header type. I am not adding whitespace trimming or other normalisation. That would be a separate policy, and the task is about how the text is compared.

The important consequence is that the uniqueness argument in the comments no longer holds once the comparison is relaxed. ReadHeaders rejects only identical header text, so "Name" in column 0 and "NAME" in column 1 both get through. Under OrdinalIgnoreCase both match the key "Name", and First would pick one more or less arbitrarily. Likewise, two property keys that differ only in case could both match a single header column, and Dictionary.Add would throw an unhelpful ArgumentException. I handle both cases explicitly. I materialise the matches into an array and throw InvalidOperationException, naming the sheet, if more than one header matches. Before adding to the map, I check the column index and throw InvalidOperationException, naming the header, if it is already taken. Neither branch can fire under Ordinal, for the reasons the old comment gave, so the default behaviour and its exceptions do not change. I rewrite both comments so they describe when ambiguity can arise rather than claim it cannot.

I also validate the new argument at the start of the method with Enum.IsDefined and throw ArgumentOutOfRangeException for an undefined value. Without this, a bad value would surface from string.Equals only when there are headers, and would pass silently when the header row is empty. That is inconsistent. The check comes before ReadHeaders, so it runs regardless of the sheet's contents. The XML docs gain the parameter description and the three exception types the method can now throw.

Example one: headers "name" in column 0 and "Age" in column 1, with a required property "Name" and an optional "Age". Under the present lines this throws WorksheetNotContainRequiredColumnException for the Name column. With the default Ordinal it does the same. With OrdinalIgnoreCase it returns a map from 0 to Name and from 1 to Age.

Example two: headers "Name" in column 0 and "NAME" in column 1, with the key "Name". Today, and with Ordinal, only column 0 matches, giving a map from 0 to Name. With OrdinalIgnoreCase the method throws InvalidOperationException instead of silently ignoring one of the columns.

Tests should pin down several things. With no comparison argument, results and exceptions stay identical to today, including the missing-required-column exception for a case-only mismatch. OrdinalIgnoreCase maps differently cased headers. Two headers differing only in case throw under OrdinalIgnoreCase. Two property keys differing only in case, against one header, also throw. An undefined StringComparison value throws ArgumentOutOfRangeException even on a sheet with no headers. The empty-headers early return is kept, so with a valid comparison an empty header row still yields an empty map.

@@ -36,8 +36,15 @@
     /// <param name="worksheet">Лист excel таблицы</param>
     /// <param name="typeDescription">Описание свойств типа для которого необходимо найти данные в excel таблице</param>
     /// <param name="cellCoordinates">Координаты в листе, по которым расположены заголовки таблицы</param>
-    public static Dictionary<int, PropertyDescription> GetPropertiesByColumnIndex(this Worksheet worksheet, TypeDescription typeDescription, CellCoordinates cellCoordinates = default)
+    /// <param name="headerComparison">Способ сравнения текста заголовка с именем свойства. По умолчанию сравнение точное, с учётом регистра</param>
+    /// <exception cref="ArgumentOutOfRangeException">Передан неизвестный способ сравнения заголовков</exception>
+    /// <exception cref="WorksheetNotContainRequiredColumnException">Лист не содержит обязательную колонку</exception>
+    /// <exception cref="InvalidOperationException">Сопоставление заголовков и свойств неоднозначно</exception>
+    public static Dictionary<int, PropertyDescription> GetPropertiesByColumnIndex(this Worksheet worksheet, TypeDescription typeDescription, CellCoordinates cellCoordinates = default, StringComparison headerComparison = StringComparison.Ordinal)
     {
+        if (!Enum.IsDefined(headerComparison))
+            throw new ArgumentOutOfRangeException(nameof(headerComparison), headerComparison, "Неизвестный способ сравнения заголовков");
+
         // Headers are read from row X starting at column Y. Duplicate header text throws here.
         var headers = worksheet.ReadHeaders(cellCoordinates).ToArray();
         // With no headers the map is empty and the required-column checks are skipped entirely.
@@ -52,18 +59,27 @@
             if (publicProperties[property].IsIgnore) 
                 continue;
 
-            // The header text must equal the property key exactly, case included.
-            var headersWithProperty = headers.Where(x => x.Header == property);
+            // The header text is compared with the property key using headerComparison; the default
+            // Ordinal comparison requires an exact match, case included.
+            var headersWithProperty = headers.Where(x => string.Equals(x.Header, property, headerComparison)).ToArray();
 
             if (publicProperties[property].IsRequired && !headersWithProperty.Any())
                 throw new WorksheetNotContainRequiredColumnException($"Рабочий лист {worksheet.Name} не содержит обязательную колонку {publicProperties[property].ColumnHeader}", publicProperties[property].ColumnHeader);
             
             if(headersWithProperty.Any())
             {
-                // ReadHeaders rejects repeated header text, so there is at most one match.
-                var header = headersWithProperty.First();
-                // Column indices stay unique because both header texts and property keys are
-                // unique.
+                // ReadHeaders rejects only identical header text. With a relaxed comparison several
+                // distinct headers (e.g. "Name" and "NAME") can match one property, and picking one
+                // of them would be arbitrary, so the sheet is rejected.
+                if (headersWithProperty.Length > 1)
+                    throw new InvalidOperationException($"Рабочий лист {worksheet.Name} содержит несколько колонок, соответствующих свойству {publicProperties[property].ColumnHeader}");
+
+                var header = headersWithProperty[0];
+                // With a relaxed comparison two property keys may match the same header column.
+                // Under the default Ordinal comparison this cannot happen because keys are unique.
+                if (result.ContainsKey(header.ColumnIndex))
+                    throw new InvalidOperationException($"Колонка {header.Header} на рабочем листе {worksheet.Name} соответствует нескольким свойствам");
+
                 result.Add(header.ColumnIndex, publicProperties[property]);
             }
         }
